When a render list is rebuilt, the caller learns only that some part's geometry differs from the previous build. A single accumulated boolean covers every part and all three causes: bodies, meshes and display update state. Code that wants to refresh only the affected parts therefore has to treat the whole assembly as changed.

Let code in the same assembly ask a render list which part occurrences changed geometry during its build, and which of the three causes applied to each one. The existing accumulated flag must keep its present meaning for current callers.

BuildCompleteRenderPartItem reports geometry changes through one by-reference boolean, anyAssemblyGeometryChanged. The method's summary says that it is never cleared here, only set to true, so that the caller can accumulate it across many parts. That is enough to answer whether anything in the assembly changed, but it cannot say which part changed or why.

The information does exist while the part is being built. GetBodyItems and GetMeshItems both receive the flag by reference, and after them the method compares oldItem.lastMaximumDisplayUpdateState with the new maximum. These are three separate causes, and all of them end in the same boolean. Once an earlier part has set it, nothing about a later part can be read from it at all, because true stays true.

The cure is to find the causes per part first and only then merge them into the accumulated flag. I give each of the two calls its own local boolean that starts as false, and translate the results into a small flags enum, PartGeometryChanges, with the values Bodies, Meshes and DisplayUpdateState. The display state comparison adds its own bit in place of setting the boolean directly.

A flags enum fits better than a single reason because the causes are not exclusive. A part can have new bodies and also a different maximum display update state in the same build, and a consumer that uploads meshes separately from bodies needs to see both. The alternative of three more counters beside the per-kind counters would say how many parts changed, but still not which ones, so it would miss the point.

I also considered comparing the accumulated flag before and after each call. That needs only a saved copy of the flag, but it works only until the first changed part: from then on the value is true on both sides, and every later change is missed. Separate locals avoid this order dependence.

The results go into a list on the RenderList, exposed as ChangedPartGeometries. Each entry pairs the part occurrence with its causes. I use a list and not a dictionary keyed by occurrence because I do not want to depend on how IPart implements equality, and because a list keeps the order in which the parts were built. The property is typed as IReadOnlyList, so consumers are not handed an interface with an Add method. The new types and the property are internal, which leaves the public surface of RenderList as it is.

One helper, RecordPartGeometryChanges, does both jobs at the end of the part: it sets anyAssemblyGeometryChanged and adds the entry. Keeping these together means that the flag and the list cannot drift apart. When the causes are None it returns at once and does not touch the flag, so a true value left by an earlier part survives, as the summary promises.

Take three parts built in order with the flag initially false, where only the second one's body call and only the third one's mesh call report a change. Under the present lines the flag is false after the first part and true after the second, and the third part leaves it true, so the caller ends with true and nothing more. Under the new lines the flag takes the same values after each part, and the list ends with two entries: the second occurrence with Bodies, and the third with Meshes.

As a second example, take a part with an old item whose body and mesh calls report nothing, but whose maximum display update state differs from the stored one. Today the final comparison sets the flag. Afterwards the comparison contributes DisplayUpdateState, the helper sets the flag, and the entry carries only that cause. If the two states are equal, geometryChanges stays None, the flag is left alone and no entry appears.

A part without an old item skips the display state comparison, both now and afterwards. Whether such a part is recorded depends on what GetBodyItems and GetMeshItems report when they are given null for the old collections, and I keep their verdict without adding a separate cause for new parts. That preserves a simple rule: a part is in the list exactly when it would have set the flag by itself. Parts that disappear from the assembly are never built, so they cannot appear either, and the property's comment has to say so.

Two assumptions about code elsewhere still have to be checked. The first is that GetBodyItems and GetMeshItems only set the boolean and do not use its incoming value to choose what they build; they now always start from false, which is probably also what the first part of a build gives them. The second is that a RenderList is filled by a single build. Callers create a new RenderList from the old one, which suggests this, but if an instance were ever built twice, the list would need clearing wherever the counters are reset.

A test should build a list from a previous one with several parts and change the bodies of one that is not the first, then check that exactly this occurrence is recorded with Bodies. It should also change two parts in one build, since that is the case where the accumulated flag hides the second, and cover a part with more than one cause. A rebuild with nothing changed should give an empty list and an untouched flag. Finally, a call that enters with the flag already true and an unchanged part should leave it true without recording that part.

@@ -5,9 +5,11 @@
  * window is present and only bodies are not requested, then bodies and meshes. Along the way the
  * method increments the RenderList's per-kind counters and flags, grows entireBox, and sets the
  * caller's anyAssemblyGeometryChanged when bodies, meshes or the display update state differ from
- * before.
+ * before. Every part that differs in this way is also recorded in ChangedPartGeometries, together
+ * with which of the three differed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaLio;
 using OblaLio.Drawing;
@@ -23,6 +25,46 @@
 {
     public sealed partial class RenderList
     {
+        /// <summary>
+        /// The ways in which a part's geometry can differ from the previous build. Several can
+        /// apply to the same part.
+        /// </summary>
+        [Flags]
+        internal enum PartGeometryChanges
+        {
+            None = 0,
+            Bodies = 1,
+            Meshes = 2,
+            DisplayUpdateState = 4
+        }
+
+        /// <summary>
+        /// A part occurrence whose geometry differs from the previous build, and in which ways.
+        /// </summary>
+        internal readonly struct ChangedPartGeometry
+        {
+            public ChangedPartGeometry(IPart partOcc, PartGeometryChanges changes)
+            {
+                PartOcc = partOcc;
+                Changes = changes;
+            }
+
+            public IPart PartOcc { get; }
+            public PartGeometryChanges Changes { get; }
+        }
+
+        private readonly List<ChangedPartGeometry> changedPartGeometries = new List<ChangedPartGeometry>();
+
+        /// <summary>
+        /// The part occurrences that caused anyAssemblyGeometryChanged to be set while this list
+        /// was built, in build order. Parts that no longer exist are not built and so are not
+        /// included.
+        /// </summary>
+        internal IReadOnlyList<ChangedPartGeometry> ChangedPartGeometries
+        {
+            get { return changedPartGeometries; }
+        }
+
         /// <summary>
         /// oldItem may be null. anyAssemblyGeometryChanged is never cleared here, only set to true,
         /// so the caller can accumulate it across many parts.
@@ -199,11 +241,20 @@
                 // Unlike sketches and datums, a missing old body list is passed as null rather
                 // than replaced by an empty array.
                 var oldBodies = oldItem == null ? null : oldItem.bodies;
+                // Bodies and meshes each report into their own flag, because the accumulated one
+                // may already be true from an earlier part.
+                var geometryChanges = PartGeometryChanges.None;
+                bool bodiesChanged = false;
                 // GetBodyItems receives the item and must run before the loop below, which reads
                 // item.bodies.
-                GetBodyItems(item, partOcc, data, skipOldAppearance, isSkipCrossCutProvider, oldBodies, ref anyAssemblyGeometryChanged);
+                GetBodyItems(item, partOcc, data, skipOldAppearance, isSkipCrossCutProvider, oldBodies, ref bodiesChanged);
+                if (bodiesChanged)
+                    geometryChanges |= PartGeometryChanges.Bodies;
                 var oldMeshes = oldItem != null ? oldItem.meshes : null;
-                item.meshes = GetMeshItems(item, partOcc, data, oldMeshes, ref anyAssemblyGeometryChanged);
+                bool meshesChanged = false;
+                item.meshes = GetMeshItems(item, partOcc, data, oldMeshes, ref meshesChanged);
+                if (meshesChanged)
+                    geometryChanges |= PartGeometryChanges.Meshes;
                 // hasFacets is only OR-ed, so one part with meshes keeps it true for the whole
                 // build.
                 hasFacets |= item.meshes != null;
@@ -228,10 +279,25 @@
                 if (oldItem is not null)
                 {
                     if (oldItem.lastMaximumDisplayUpdateState != maximumDisplayUpdateState)
-                        anyAssemblyGeometryChanged = true;
+                        geometryChanges |= PartGeometryChanges.DisplayUpdateState;
                 }
+
+                RecordPartGeometryChanges(partOcc, geometryChanges, ref anyAssemblyGeometryChanged);
             }
             return item;
         }
+
+        /// <summary>
+        /// Sets anyAssemblyGeometryChanged and records the part occurrence with its changes. Does
+        /// nothing for None, so a flag already set by an earlier part is kept.
+        /// </summary>
+        private void RecordPartGeometryChanges(IPart partOcc, PartGeometryChanges changes, ref bool anyAssemblyGeometryChanged)
+        {
+            if (changes == PartGeometryChanges.None)
+                return;
+
+            anyAssemblyGeometryChanged = true;
+            changedPartGeometries.Add(new ChangedPartGeometry(partOcc, changes));
+        }
     }
 }
